The default business transaction limits cannot be tuned one at a time. In the instance that getDefaultThresholds returns, the starting-node slow, continuing-segment and exit-call limits move together, so loosening the one for exit calls silently loosens the other two. Every limit should be independent by default, with the same default values as now. Callers should also be able to switch any single limit to a given standard-deviation factor and evaluation period in one step, leaving the rest alone. The text form omits the exit-call limit entirely; it should show it whenever it is set.

The trouble starts in getDefaultThresholds. It builds one RequestThreshold called btSlow, gives it standard-deviation evaluation, a factor of 3.0 and 120 evaluation minutes, and then hands that same reference to setStartingNodeSlowThreshold, setContinuingSegmentSlowThreshold and setExitCallSlowThreshold. Only the extremely slow limit, btVerySlow with 4.0, is an object of its own. The existing comment even says that a change made through one getter appears in all three.

A concrete case shows why that matters. Someone takes the defaults and decides exit calls should only count as slow at five deviations, so they call getExitCallSlowThreshold().setStandardDeviationThreshold(5.0f). Today the starting-node slow factor and the continuing-segment factor become 5.0 too. The extremely slow factor is still 4.0, so the starting node now has a slow limit that is looser than its extremely slow one. Nothing signals this, because each single call looks reasonable.

The text form makes it harder to notice. ToString writes the starting-node slow, starting-node extremely slow and continuing-segment limits, then the stall and percentile settings. The exit-call limit is never written. In the example above, the output shows a changed starting-node factor and a changed continuing-segment factor, but not the exit-call factor that the caller actually meant to change.

The first requirement is therefore that the defaults hold four distinct RequestThreshold objects. The values stay as they are: 3.0 for the three slow limits, 4.0 for the extremely slow one, 120 minutes for each, and standard-deviation evaluation throughout. With the same example call, the exit-call factor becomes 5.0 while the other two slow factors remain 3.0, still below the 4.0 of the extremely slow limit.

I could stop there by constructing btSlow three times, but that leaves a caller who wants to retune a limit in the same position as getDefaultThresholds itself: make a threshold, set its evaluation type, set the factor, set the minutes, then store it. Missing the evaluation type is an easy mistake, since the factor is probably ignored under another type. So I want one operation per limit that takes the factor and the minutes and does the whole job.

That leads to four methods, useDeviationForStartingNodeSlow, useDeviationForStartingNodeExtremelySlow, useDeviationForContinuingSegmentSlow and useDeviationForExitCallSlow. Each goes through the matching existing setter, so a subclass that overrides a setter still sees the assignment. I avoid a set prefix because these take two arguments and are not plain property setters; a distinct verb keeps them from reading like overloads of the setters next to them.

Each method stores a fresh object rather than altering the one already held. Altering in place would reintroduce the very problem I am removing: a caller may still pass one RequestThreshold to several setters, and those setters keep the reference they are given. With replacement, useDeviationForExitCallSlow(5.0f, 60) affects exit calls only, even on an instance whose other limits share an object. The cost is that anything else configured on the replaced object, such as a static limit, does not carry over, and the summaries say that the limit is replaced.

The alternative of copying inside the setters would also break the sharing, but it changes what every existing caller gets: a caller that stores a threshold and then continues to adjust its own reference would suddenly have no effect. It would also need to know every field of RequestThreshold. Leaving the setters as plain assignments and fixing the place that creates the sharing is narrower and safer.

With those four methods in place, getDefaultThresholds becomes their first user. It calls each one with the default factor and minutes, so the defaults and the tuning path cannot drift apart. The numbers 3.0, 4.0 and 120 move into named private constants, because 3.0 now feeds three calls and 120 feeds four. Constants are not instance state, so they add nothing to what an object carries. A private helper, createDeviationThreshold, holds the construction steps in one place.

For the text, I pull the repeated chain of appends into a small helper that takes a label and a threshold, and add the exit-call section after the continuing-segment one. The three existing sections keep their exact wording, brackets and spacing. For a default instance, the output now gains a section beginning "Exit Call Slow Threshold [ Standard Deviation [" with the factor and static limit following, ahead of the stall settings.

The unset case needs care here. Today an instance whose exit-call threshold is null can still be rendered, as long as the other three are set, because ToString never touches that field. Dereferencing it unconditionally would turn a working call into a NullReferenceException. So the exit-call section appears only when the field is set. The other three keep their present requirement; changing how they behave when unset is a different question and I leave it alone.

The callers I know of should be unaffected in the way they compile. BusinessTransactionConfiguration passes the result of getDefaultThresholds() straight to setRequestThresholds, and the signature and the default values are unchanged. What does differ is identity: code relying on one edit reaching all three slow limits would stop seeing that. I also need to check how these objects are stored, since the class extends APersistentObject; three equal thresholds are probably written separately where one shared object was referenced before, and that should be confirmed against the persistence layer. The types involved have no new instance fields, so the shape of the data stays as it is.

I add no range checks on the factor or the minutes. The plain setters accept whatever they are given, and deciding that an extremely slow limit must exceed the slow one would be a policy that existing configurations might violate. The comments that describe sharing, say that most fields are rendered, or list what fills the fields all become wrong or incomplete, so they have to be corrected along with the code.

Tests should pin down four things. The defaults should hold four distinct threshold references with factors 3.0, 4.0, 3.0 and 3.0. Changing the exit-call factor to 5.0 through its getter should leave the starting-node and continuing-segment factors at 3.0. Calling useDeviationForExitCallSlow on an instance where one object was deliberately passed to several setters should replace only the exit-call reference. Finally, ToString should include the exit-call section when that limit is set, and should still succeed without it when the limit is null and the other three are present.

@@ -1,9 +1,10 @@
 /*
  * Holds the limits a business transaction is judged against: slow and extremely slow thresholds
  * for the starting node, slow thresholds for exit calls and continuing segments, and stall and
- * percentile settings. getDefaultThresholds builds a fully populated instance. ToString renders
- * most of these fields as text. Getters and setters store and return references as given, with no
- * copying or checks.
+ * percentile settings. getDefaultThresholds builds a fully populated instance in which every limit
+ * has a threshold object of its own, and the useDeviationFor methods replace one limit at a time.
+ * ToString renders these fields as text. Getters and setters store and return references as given,
+ * with no copying or checks.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
 {
@@ -13,9 +14,14 @@
 	public class BTRequestThresholds : APersistentObject, RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
 	{
 		private const long serialVersionUID = 1L;
+		// Factors and evaluation period that getDefaultThresholds gives to the limits.
+		private const float DEFAULT_SLOW_DEVIATIONS = 3.0f;
+		private const float DEFAULT_EXTREMELY_SLOW_DEVIATIONS = 4.0f;
+		private const int DEFAULT_EVALUATION_MINUTES = 120;
+
 		/// <summary>
-		/// All six fields stay null after the default constructor; only the setters or
-		/// getDefaultThresholds fill them.
+		/// All six fields stay null after the default constructor; only the setters, the
+		/// useDeviationFor methods or getDefaultThresholds fill them.
 		/// </summary>
 		private RequestThreshold startingNodeSlowThreshold;
 		private RequestThreshold startingNodeExtremelySlowThreshold;
@@ -36,6 +42,12 @@
 			this.startingNodeSlowThreshold = startingNodeSlowThreshold;
 		}
 
+		/// <summary> Replaces the starting-node slow limit with a new standard-deviation threshold. </summary>
+		public virtual void useDeviationForStartingNodeSlow(float deviations, int evaluationMinutes)
+		{
+			setStartingNodeSlowThreshold(createDeviationThreshold(deviations, evaluationMinutes));
+		}
+
 		/// <returns> the exitCallSlowThreshold </returns>
 		public virtual RequestThreshold getExitCallSlowThreshold()
 		{
@@ -46,6 +58,12 @@
 		public virtual void setExitCallSlowThreshold(RequestThreshold exitCallSlowThreshold)
 		{
 			this.exitCallSlowThreshold = exitCallSlowThreshold;
+		}
+
+		/// <summary> Replaces the exit-call slow limit with a new standard-deviation threshold. </summary>
+		public virtual void useDeviationForExitCallSlow(float deviations, int evaluationMinutes)
+		{
+			setExitCallSlowThreshold(createDeviationThreshold(deviations, evaluationMinutes));
 		}
 
 		/// <returns> the continuingSegmentSlowThreshold </returns>
@@ -60,6 +78,12 @@
 			this.continuingSegmentSlowThreshold = continuingSegmentSlowThreshold;
 		}
 
+		/// <summary> Replaces the continuing-segment slow limit with a new standard-deviation threshold. </summary>
+		public virtual void useDeviationForContinuingSegmentSlow(float deviations, int evaluationMinutes)
+		{
+			setContinuingSegmentSlowThreshold(createDeviationThreshold(deviations, evaluationMinutes));
+		}
+
 		/// <param name="startingNodeExtremelySlowThreshold"> the startingNodeExtremelySlowThreshold to set </param>
 		public virtual void setStartingNodeExtremelySlowThreshold(RequestThreshold startingNodeExtremelySlowThreshold)
 		{
@@ -70,6 +94,12 @@
 		public virtual RequestThreshold getStartingNodeExtremelySlowThreshold()
 		{
 			return startingNodeExtremelySlowThreshold;
+		}
+
+		/// <summary> Replaces the starting-node extremely slow limit with a new standard-deviation threshold. </summary>
+		public virtual void useDeviationForStartingNodeExtremelySlow(float deviations, int evaluationMinutes)
+		{
+			setStartingNodeExtremelySlowThreshold(createDeviationThreshold(deviations, evaluationMinutes));
 		}
 
 		public virtual StallConfiguration getStallConfig()
@@ -95,13 +125,16 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// The starting-node slow, starting-node extremely slow and continuing-segment
-			// thresholds are dereferenced here, so each must be set before ToString is called.
-			// stallConfig and percentileConfig are appended as objects, and a null one adds no
-			// text.
-			sb.Append("Starting Node Slow Threshold [").Append(" Standard Deviation [").Append(getStartingNodeSlowThreshold().getStandardDeviationThreshold()).Append("] Static Threshold [").Append(getStartingNodeSlowThreshold().getStaticThresholdInMillis()).Append("] ] ");
-			sb.Append("Starting Node Extremely Slow Threshold [").Append(" Standard Deviation [").Append(getStartingNodeExtremelySlowThreshold().getStandardDeviationThreshold()).Append("] Static Threshold [").Append(getStartingNodeExtremelySlowThreshold().getStaticThresholdInMillis()).Append("] ] ");
-			sb.Append("Continuing Segment Slow Threshold [").Append(" Standard Deviation [").Append(getContinuingSegmentSlowThreshold().getStandardDeviationThreshold()).Append("] Static Threshold [").Append(getContinuingSegmentSlowThreshold().getStaticThresholdInMillis()).Append("] ] ");
+			// Both starting-node thresholds and the continuing-segment threshold must be set
+			// before ToString is called. An unset exit-call threshold adds no text, and neither
+			// does a null stallConfig or percentileConfig.
+			appendThreshold(sb, "Starting Node Slow Threshold", getStartingNodeSlowThreshold());
+			appendThreshold(sb, "Starting Node Extremely Slow Threshold", getStartingNodeExtremelySlowThreshold());
+			appendThreshold(sb, "Continuing Segment Slow Threshold", getContinuingSegmentSlowThreshold());
+			if (getExitCallSlowThreshold() != null)
+			{
+				appendThreshold(sb, "Exit Call Slow Threshold", getExitCallSlowThreshold());
+			}
 			sb.Append(stallConfig);
 			sb.Append(" ").Append(percentileConfig);
 			return sb.ToString();
@@ -110,31 +143,31 @@
 		public static BTRequestThresholds getDefaultThresholds()
 		{
 			BTRequestThresholds btThresholds = new BTRequestThresholds();
-			RequestThreshold btSlow = new RequestThreshold();
-			// Standard-deviation evaluation with a factor of 3.0 is the slow default. The
-			// extremely slow threshold below uses the same evaluation type with 4.0 instead. Both
-			// pass 120 to setPercentageThresholdEvaluationMinutes.
-			btSlow.setEvaluationType(new Nullable<ThresholdEvaluationType>(ThresholdEvaluationType.STANDARD_DEVIATION));
-			btSlow.setStandardDeviationThreshold(3.0f);
-			btSlow.setPercentageThresholdEvaluationMinutes(120);
-			btThresholds.setStartingNodeSlowThreshold(btSlow);
-
-			RequestThreshold btVerySlow = new RequestThreshold();
-			btVerySlow.setEvaluationType(new Nullable<ThresholdEvaluationType>(ThresholdEvaluationType.STANDARD_DEVIATION));
-			btVerySlow.setStandardDeviationThreshold(4.0f);
-			btVerySlow.setPercentageThresholdEvaluationMinutes(120);
-			btThresholds.setStartingNodeExtremelySlowThreshold(btVerySlow);
-
-			// The same btSlow instance also becomes the continuing-segment and exit-call
-			// threshold, so three fields share one RequestThreshold. A change made through any of
-			// their getters appears in all three until a separate object is set.
-			btThresholds.setContinuingSegmentSlowThreshold(btSlow);
-			btThresholds.setExitCallSlowThreshold(btSlow);
+			// Each call stores a RequestThreshold of its own, so a change made through one getter
+			// never reaches another limit. The three slow limits only start from equal values.
+			btThresholds.useDeviationForStartingNodeSlow(DEFAULT_SLOW_DEVIATIONS, DEFAULT_EVALUATION_MINUTES);
+			btThresholds.useDeviationForStartingNodeExtremelySlow(DEFAULT_EXTREMELY_SLOW_DEVIATIONS, DEFAULT_EVALUATION_MINUTES);
+			btThresholds.useDeviationForContinuingSegmentSlow(DEFAULT_SLOW_DEVIATIONS, DEFAULT_EVALUATION_MINUTES);
+			btThresholds.useDeviationForExitCallSlow(DEFAULT_SLOW_DEVIATIONS, DEFAULT_EVALUATION_MINUTES);
 			// Stall and percentile defaults come from the factory methods of their own classes,
 			// not from values built here.
 			btThresholds.setStallConfig(StallConfiguration.getDefaultStallConfiguration());
 			btThresholds.setPercentileConfig(PercentileConfiguration.getDefaultPercentileConfiguration());
 			return btThresholds;
 		}
+
+		private static RequestThreshold createDeviationThreshold(float deviations, int evaluationMinutes)
+		{
+			RequestThreshold threshold = new RequestThreshold();
+			threshold.setEvaluationType(new Nullable<ThresholdEvaluationType>(ThresholdEvaluationType.STANDARD_DEVIATION));
+			threshold.setStandardDeviationThreshold(deviations);
+			threshold.setPercentageThresholdEvaluationMinutes(evaluationMinutes);
+			return threshold;
+		}
+
+		private static void appendThreshold(StringBuilder sb, string label, RequestThreshold threshold)
+		{
+			sb.Append(label).Append(" [ Standard Deviation [").Append(threshold.getStandardDeviationThreshold()).Append("] Static Threshold [").Append(threshold.getStaticThresholdInMillis()).Append("] ] ");
+		}
 	}
 }
